A PresetsGroup can gain presets and be narrowed into filtered copies, but nothing takes a preset back out of the group. Today the only way is to reach into the Presets dictionary and delete by key. That breaks as soon as a preset's use case, beam type or id has changed since it was added, because the entry is still stored under the old key. Callers should be able to remove a given preset, every preset matching a use case, a beam type or a condition, or all presets of a filtered group. Each should report what was removed.

The group is a thin wrapper over a SerializableDictionary keyed by PrimaryKey(). AddOrModifyPreset writes to that dictionary through the indexer. The filter methods (SelectPresetByUsecase, SelectPresetByBeamType, SelectPresets) build new groups that share the same preset objects. SelectFirst returns a single match. The API only grows or narrows a group. It never shrinks the group it is called on. Any code that wants to drop presets has to work on the dictionary directly.

Working on the dictionary directly has a real flaw, and it is already described in the doc comment on SelectPresetByUsecase. The key is computed once, when AddOrModifyPreset runs. If a preset's UseCaseName, BeamType or id is changed later, it stays in this group under its old key. Only the filtered groups get a fresh key, because they call AddOrModifyPreset again. So `group.Presets.Remove(preset.PrimaryKey())` silently does nothing for such a preset.

Here is an example. From the tests I know the keys look like "Milling#Ion#2" and "Imaging#Ion#3". Say the milling preset is added and its UseCaseName is then set to "Polishing". The dictionary still holds it under "Milling#Ion#2". PrimaryKey() now probably yields "Polishing#Ion#2". A removal by that key finds nothing and the preset stays. With the new RemovePreset, the object is found by reference under "Milling#Ion#2" and removed, and the method returns true.

So the core of the work is one removal primitive that works on the stored entries, not on recomputed keys. That is RemovePresets(Func<FakeColumnPreset, bool>). It enumerates the dictionary as key/value pairs and collects the keys whose value satisfies the predicate. It removes them after the walk, because removing from a dictionary while enumerating it throws. It returns how many entries it removed. Collecting keys into a List<string> needs System.Collections.Generic, so that import joins the file.

The rest of the feature builds on that primitive. RemovePresetsByUsecase and RemovePresetsByBeamType mirror the two Select methods. They use the same exact, case-sensitive `==` on UseCaseName and BeamType, so a caller can expect that whatever SelectPresetByUsecase("Imaging") returns is what RemovePresetsByUsecase("Imaging") takes out. I want that symmetry because the two will most likely be used together.

RemovePreset(FakeColumnPreset) takes a single preset. It first removes any entry holding that very object, whatever key it sits under, which covers the stale-key case above. Then it also removes whatever is stored under the preset's current PrimaryKey(). That second step matches AddOrModifyPreset's idea of identity. Two distinct objects with the same use case, beam type and id count as the same preset there, since adding one replaces the other. So removing by an equal-keyed object should work too. This matters for groups rebuilt by DeserializeFromXml, whose presets are new objects. A null argument is ignored and gives false, just as AddOrModifyPreset ignores null.

I also add RemovePresetsOf(PresetsGroup), which takes out every preset of another group, typically a filtered one. It calls RemovePreset for each, so it removes by identity and by current key. It copies the other group's values into a list first. Without that copy, `group.RemovePresetsOf(group)` would enumerate the same dictionary it is deleting from and throw. With the copy it simply empties the group. A null group removes nothing and returns 0. I name it differently from RemovePresets on purpose. An overload taking PresetsGroup next to one taking Func would make a call with a null literal ambiguous and fail to compile.

I considered another approach the code seems to invite. That is rebuilding Presets as a fresh SerializableDictionary that holds only the entries to keep, and assigning it through the setter. It would raise the BindableBase change notification. But it would also swap the dictionary instance under any caller holding a reference to it, and it is heavier than needed. AddOrModifyPreset already changes the dictionary in place without going through the setter, so removal in place is consistent with how the group behaves today. I call Remove on the dictionary. SerializableDictionary probably derives from Dictionary<TKey, TValue>, and the callers already use Keys, Count, indexing and pair enumeration on it, which fits that. I still need to confirm Remove(key) returns bool there, as RemovePreset relies on it.

I also considered fixing the stale keys at the source, by re-keying the group whenever something is added or loaded. That would change what keys the group exposes, and the tests compare readBack.Presets.Keys with the original keys after a round trip. It would also change the behaviour of existing calls. Removal that tolerates stale keys solves the problem without touching existing results.

Null predicates behave exactly as in SelectPresets. RemovePresets calls the predicate once per entry, so a null predicate throws NullReferenceException on the first entry, and not at all on an empty group. I state that in its doc comment, as SelectPresets does. The counts returned by RemovePresets, RemovePresetsByUsecase and RemovePresetsByBeamType are counts of dictionary entries removed, while RemovePresetsOf counts the presets for which RemovePreset returned true. In RemovePreset the two steps cannot remove the same entry twice, because the second Remove just returns false if the first step already took that key. The method only reports whether anything went.

Filtered groups made before a removal are unaffected. They have their own dictionaries, and only the preset objects are shared. So after `var imaging = group.SelectPresetByUsecase("Imaging"); group.RemovePresetsByUsecase("Imaging");` the imaging group still holds its presets. The class header comment claims sharing of objects between groups. I extend it to say that removal acts on the group in place and leaves earlier filtered groups alone, so the comment stays accurate.

Nothing about serialization changes. The new members are methods, not properties, so XmlSerializer ignores them and the XML format stays as it is. SerializeToXml after a removal simply writes fewer entries. AddOrModifyPreset, all the Select methods and DeserializeFromXml keep their behaviour, so every existing call still compiles and returns what it does today.

Tests should pin down several cases. One builds the usual group and calls RemovePresetsByBeamType("Ion") on it. The result should equal the number of presets SelectPresetByBeamType("Ion") returned, and that selection should then be empty. Another changes a preset's UseCaseName after adding it, then checks that RemovePreset finds it, returns true, and leaves Count one lower. Removing a fresh object with the same key fields as a stored one should also take the stored one out. Removing the same preset twice should give true and then false. RemovePresetsOf(group) on itself should empty the group without throwing. RemovePresets with a null predicate should return 0 on an empty group and throw NullReferenceException on a non-empty one.

@@ -2,9 +2,12 @@
  * Keeps column presets in a dictionary keyed by each preset's PrimaryKey and offers filters over
  * them. Each filter walks the values and builds a new group that holds the same preset objects,
  * not copies, so changing a preset in a filtered group also changes it here. The whole group can
- * be written to an XML string and read back.
+ * be written to an XML string and read back. Presets can also be taken out of the group one at a
+ * time or by the same criteria the filters use; removal changes this group in place and leaves
+ * filtered groups made earlier untouched.
  */
 using System;
+using System.Collections.Generic;
 using WCFBidirectionalConnection.Interfaces.Datastructures;
 using System.Runtime.Serialization;
 using WCFBidirectionalConnection.Interfaces;
@@ -39,6 +42,21 @@
         }
 
         /// <summary>
+        /// Removes the preset stored under the current key of cp, and also any entry that holds
+        /// this same object under an older key because its use case, beam type or id changed
+        /// after it was added. A null preset is ignored. Returns true when something was removed.
+        /// </summary>
+        public bool RemovePreset(FakeColumnPreset cp)
+        {
+            if (cp == null) return false;
+            string currentKey = cp.PrimaryKey();
+            int removed = RemovePresets(preset => ReferenceEquals(preset, cp));
+            if (this.Presets.Remove(currentKey))
+                removed++;
+            return removed > 0;
+        }
+
+        /// <summary>
         /// Matching uses exact, case-sensitive string equality. Keys are worked out again from the
         /// presets, so a preset whose identifying fields changed after it was added appears under
         /// its new key.
@@ -55,6 +73,15 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Removes every preset whose UseCaseName equals usecasename, with the same exact,
+        /// case-sensitive matching as SelectPresetByUsecase, and returns how many were removed.
+        /// </summary>
+        public int RemovePresetsByUsecase(string usecasename)
+        {
+            return RemovePresets(preset => preset.UseCaseName == usecasename);
+        }
+
         public PresetsGroup SelectPresetByBeamType(string beamtype)
         {
             PresetsGroup returnValue = new PresetsGroup();
@@ -68,6 +95,15 @@
         }
 
         /// <summary>
+        /// Removes every preset whose BeamType equals beamtype, with the same matching as
+        /// SelectPresetByBeamType, and returns how many were removed.
+        /// </summary>
+        public int RemovePresetsByBeamType(string beamtype)
+        {
+            return RemovePresets(preset => preset.BeamType == beamtype);
+        }
+
+        /// <summary>
         /// The predicate is called once for each preset. A null predicate throws
         /// NullReferenceException on the first preset, but only if the group is not empty.
         /// </summary>
@@ -84,6 +120,27 @@
         }
 
         /// <summary>
+        /// Removes from this group every preset for which the predicate returns true and returns
+        /// how many were removed. Entries are removed under the key they are stored with, even if
+        /// that key no longer matches the preset. As with SelectPresets, a null predicate throws
+        /// NullReferenceException on the first preset, but only if the group is not empty.
+        /// </summary>
+        public int RemovePresets(Func<FakeColumnPreset, bool> predicate)
+        {
+            List<string> keysToRemove = new List<string>();
+            foreach (var pair in this.Presets)
+            {
+                if (predicate(pair.Value))
+                    keysToRemove.Add(pair.Key);
+            }
+
+            foreach (var key in keysToRemove)
+                this.Presets.Remove(key);
+
+            return keysToRemove.Count;
+        }
+
+        /// <summary>
         /// Returns the first match found while enumerating the values. It returns null when nothing
         /// matches or the group is empty.
         /// </summary>
@@ -103,6 +160,26 @@
 
        
 
+
+        /// <summary>
+        /// Removes every preset of group from this group, typically the result of one of the
+        /// filters, and returns how many were removed. Each preset is removed as by RemovePreset,
+        /// so presets read back from XML match by key. Passing this group itself empties it; a
+        /// null group removes nothing.
+        /// </summary>
+        public int RemovePresetsOf(PresetsGroup group)
+        {
+            if (group == null) return 0;
+            List<FakeColumnPreset> toRemove = new List<FakeColumnPreset>(group.Presets.Values);
+            int removed = 0;
+            foreach (var preset in toRemove)
+            {
+                if (RemovePreset(preset))
+                    removed++;
+            }
+
+            return removed;
+        }
 
         public string SerializeToXml()
         {
